The tests for the administrator's AI wishes only ever switch a wish off. Nothing checks that a wish switched on again is sent once more, so a wish could stay silenced for good without any test failing. Cover that return for both ways a question is sent, on the same signed-in session, and keep the existing checks as strict as they are.

The existing wishes test switches one wish off with 切り替える and false, then prepares AiGate, asks one question through it and sends one through A00ProjectAiChatSender. That covers one direction only: no line there passes true to 切り替える. A store that treated switching off as a deletion, or a send path that kept leaving out a wish once it had been off, would satisfy that test. An administrator who pauses a wish and later wants it back depends on the other direction.

I could switch the unused wish on again at the end of the existing test and ask twice more. I prefer a separate test, because the existing one goes on to describe exactly two recorded instructions, one per path, and a second round there would blur what it says. The new test still needs the same preparation and the same two sends, twice over, so I move those four statements into a small helper, AskOnBothSendPathsAsync, and let the existing test call it. The questions, the project and both success assertions stay as they are, so the existing test sends what it sends today.

The new test holds a single wish. With the wish off, the first round must record two instructions, and neither may contain its text. That round matters: without it, a 切り替える that did nothing at all would pass, since the wish would simply have been on throughout. After the wish is switched on, a second round must bring the count to four, and the last two instructions must start with AdminAiWishStore.考える順番 and contain the wish as item 1. For the wish 納期は曜日も添えてください。 the expected fragment is "1. 納期は曜日も添えてください。", absent from the first pair and present in the second. Under the present lines no such second pair is ever produced.

The queue keeps arrival order and the helper awaits each send before starting the next, so Skip(2) picks out precisely the second round. I check the counts before looking at the texts, because Assert.All over an empty sequence passes without checking anything. I leave open what the instruction looks like when the only wish is off, beyond the wish being absent; whether the header should still appear then is a separate question that this test need not settle.

The helper prepares AiGate again on each round, with the same session handle. The test therefore pins that a restored wish is sent after a fresh preparation, and does not claim that AiGate notices the switch without one. Whether the wishes are read during preparation or at each question probably depends on AiGate itself, and I do not want this test to fix that choice. The chat sender is likewise built anew for each round, so both paths are judged on the same terms.

@@ -100,10 +100,7 @@
             // Switching this wish off must keep it out of every instruction.
             wishes.切り替える("使わなくなった願い", false);
 
-            await AiGate.用意するAsync("tanaka@example.test", handle);
-            Assert.True((await AiGate.聞くAsync("案内してください。", "見積書の出し方は？")).Ok);
-            var sent = await new A00ProjectAiChatSender(url, handle).SendAsync(new ProjectData { Name = "本社改修" }, "工程は？", default);
-            Assert.True(sent.Sent);
+            await AskOnBothSendPathsAsync(url, handle);
 
             // One instruction comes from AiGate and one from the chat sender. Each must start with
             // the fixed header and list the active wish as item 1.
@@ -122,6 +119,47 @@
             await server.StopAsync();
             await server.DisposeAsync();
         }
+    }
+
+    [Fact]
+    public async Task AWishSwitchedBackOnReturnsToTheInstruction_OnBothSendPaths()
+    {
+        const string wish = "納期は曜日も添えてください。";
+        using var root = new AltaRoRoot();
+        var (server, url, handle, instructions) = await SignInAsync();
+        try
+        {
+            var wishes = new AdminAiWishStore(AdminAiWishStore.置き場(NwsPaths.SharedDataFolder(App)));
+            wishes.足す(wish, "管理者");
+            wishes.切り替える(wish, false);
+            await AskOnBothSendPathsAsync(url, handle);
+            Assert.Equal(2, instructions.Count);
+            Assert.All(instructions, x => Assert.DoesNotContain(wish, x));
+
+            // The second round, on the same session, must carry the wish again.
+            wishes.切り替える(wish, true);
+            await AskOnBothSendPathsAsync(url, handle);
+            Assert.Equal(4, instructions.Count);
+            Assert.All(instructions.Skip(2), x =>
+            {
+                Assert.StartsWith(AdminAiWishStore.考える順番, x);
+                Assert.Contains("1. " + wish, x);
+            });
+        }
+        finally
+        {
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }
+    }
+
+    /// <summary>Prepares AiGate, then sends one question through it and one through the chat sender, in that order.</summary>
+    private static async Task AskOnBothSendPathsAsync(string url, string handle)
+    {
+        await AiGate.用意するAsync("tanaka@example.test", handle);
+        Assert.True((await AiGate.聞くAsync("案内してください。", "見積書の出し方は？")).Ok);
+        var sent = await new A00ProjectAiChatSender(url, handle).SendAsync(new ProjectData { Name = "本社改修" }, "工程は？", default);
+        Assert.True(sent.Sent);
     }
 
     [Theory]
